EntryB can only be set by building a list, and a number outside 0 to 1 goes unnoticed until Validate runs. Let callers pass its three numbers in a single call that refuses a bad value (NaN included) immediately and leaves the entry untouched. Validation reports and the existing property must behave as before.

The setter of EntryB hands whatever list it receives to SetAtomicArrayElement, with no range test of its own. The rule that each number lies from 0 to 1 sits in the validation loop, as two separate comparisons on item. Someone who assigns 0.2, 1.5 and 0.3 therefore hears about the 1.5 only if they validate later, far from the line that supplied it. The array is meant to hold three numbers, and the length is probably checked just ahead of that loop, so a call with exactly three parameters also rules out a wrong count.

I prefer a separate method, SetEntryB, to a stricter property setter. Code that assigns an unusual list through EntryB today keeps working and leaves the judgement to Validate; throwing there would break it. The new method tests all three values first and only then assigns through EntryB, so a refused call changes nothing and an accepted one takes the same path as an ordinary assignment. To keep a single statement of the range, I move the comparison into a small private helper used by both the loop and the method.

The loop must report exactly what it does now. A number cannot be below 0 and above 1 at once, so joining the two comparisons still gives one report per bad item: -0.1 and 1.5 are each reported once, while 0 and 1 pass. NaN fails both comparisons, so validation does not report it today, and the helper preserves that. The new method tests for NaN separately, because it is never a usable number in a document.

With the new call, 0.2, 0.5, 1 is stored, whereas 0.2, 1.5, 0.3 throws ArgumentOutOfRangeException carrying 1.5. A test should pin down that both bounds are accepted, that a value just outside either bound and NaN are refused in any of the three positions, that EntryB keeps its earlier content after a refusal, and that validation still gives one report for each out-of-range item.

@@ -85,10 +85,7 @@
           mEntryB.ValidationContext = ValidationContext;
           for (int i = 0; i < count; ++i) {
             double item = b[i];
-            if (item < 0) {
-              validation.ReportIncorrectEntryValue(item.ToString());
-            }
-            if (item > 1) {
+            if (IsEntryBItemOutOfRange(item)) {
               validation.ReportIncorrectEntryValue(item.ToString());
             }
           }
@@ -137,6 +134,18 @@
       mEntryB = SetAtomicArrayElement<double>(am.bkh(-420754515), AtomicTypes.Numbers, mEntryB, value);
     }
   }
+  public void SetEntryB(double first, double second, double third) {
+    double[] items = new double[]{first, second, third};
+    foreach (double item in items) {
+      if (double.IsNaN(item) || IsEntryBItemOutOfRange(item)) {
+        throw new ArgumentOutOfRangeException(null, item, "Each value must be between 0 and 1.");
+      }
+    }
+    EntryB = items;
+  }
+  private static bool IsEntryBItemOutOfRange(double item) {
+    return item < 0 || item > 1;
+  }
   public double? EntryO {
     get {
       return GetReal(am.bkh(-420747089));
